When a sync-replay clip gets its out point, the provider asks the server to stop the growing recording exactly once. If that stop fails, only a warning is logged and nothing tries again, so the recording may go on taking space without the operator knowing.

A failed stop should be tried again on later clip creation passes while the clip is still on the storyboard, up to three attempts in all. After the third failure the operator should get a status bar and popup notice naming channel and server. A clip already stopped successfully, including during removal, must not be stopped again.

The weak point is the order of two steps in CreateClips. For a created, unedited clip with an out point, the code calls _growingClips.Remove(failedClip) and issues the stop only if that returns true. The clip is therefore forgotten before anyone knows whether LalStopClipCreation worked. When the call returns false, a warning goes to the log and the branch ends.

That order does serve a purpose: it keeps repeated calls from stopping the same clip twice. But it treats "a stop was issued" as "the clip is stopped". For the operator these are very different. A recording that was never stopped probably keeps growing on the server, and the only trace of it is a log line nobody looks at during a live session.

Take a clip with in point 10:00:00:00 and out point 10:00:05:00, and suppose the first stop returns false and a second would succeed. Under the present lines, the first pass removes the clip from _growingClips, calls the stop and writes the warning. On the second pass Remove returns false, so nothing is sent and the good second attempt never happens. Under the new lines, the first pass leaves the clip tracked with FailedStops at 1, the second pass stops it and drops the entry, and a third pass finds nothing tracked and sends nothing.

If every attempt fails, the same clip goes to 1, then 2, then 3 failed stops. The check is ++growing.FailedStops < MaxStopAttempts with the limit at 3, so the first two failures return early and keep the entry, while the third falls through, removes it and notifies the user. From then on the clip is left alone, which is what happens today after a single failure. Giving up matters, because a server that always refuses would otherwise receive a stop on every pass and the operator would never get a clear answer.

I considered retrying at once in a small loop inside the branch. That would hold StoryBoard.SyncRoot through several server calls, and a failure caused by a momentary condition would most likely repeat within the same instant. CreateClips is already written to be called repeatedly, since the tracking list exists for that very reason, so using the next pass as the retry costs nothing extra. How much time passes between attempts depends on how often the method is called, which I should check, but no new timer is needed.

The count needs somewhere to live. A second collection beside the list would have to be kept in step with it, and a dictionary keyed on ClipInfo would rest on its hash code staying stable while the clip's time codes change. I would rather make the list hold a small private GrowingClip entry with the clip and its number of failed stops. The lookup uses EqualityComparer<ClipInfo>.Default, the same comparison List<ClipInfo>.Remove makes today, so which clips count as tracked does not shift.

The ref parameter needs care. LalStopClipCreation takes the clip by ref and could in principle leave another instance in failedClip. I do the lookup and record the result with the loop variable clip, which the call cannot touch, so the bookkeeping always refers to the clip that was walked. On the creation side the entry still wraps whatever LalCreateGrowingClip leaves in failedClip, so the comment above that line remains true.

RemoveClipOnServer has to change as well, and the retry is what makes this pressing. It closes an open clip two frames after its in point, so 10:00:00:00 gives 10:00:00:02, and issues a stop, but it ignores the result and leaves the clip in _growingClips. If CreateClips then walks that clip before it leaves the list, it stops it a second time. Today the worst result is a stray warning. With retries, a server that refuses to stop an already stopped clip could be asked three times and then produce a false notice to the operator.

So the removal path now feeds its result into the same bookkeeping. A successful stop drops the entry, and a failed one counts as an attempt. The call itself stays unconditional, because a clip that this provider never started is stopped there today and must still be; for such a clip RecordStopResult finds no entry and simply returns. The list update takes SyncRoot, since CreateClips changes the list under that lock, while the server call stays outside it as now. The method still returns false at that point.

There is a limit I accept. Retries happen only for clips that CreateClips still walks. If a stop fails during removal and the clip then leaves the storyboard, probably once the server confirms, no later pass will reach it and no notice follows. Covering that would mean walking the tracking list separately from the storyboard, which is a larger step than this need justifies. The same holds for a clip flagged Edit after a failed stop, because the branch condition skips edited clips; whether a failed stop can set that flag should be checked.

For the notice I use StringToNotifyExtension with both the status bar and popup flags, since someone probably has to act on the server. The text goes through LocalizationResource with an English default, and it names ChannelName and SourceServerName, the same two values the log lines carry. The resource key is new, so translations have to be supplied separately; until then the default text should appear. The existing warning is still written for every failed attempt in CreateClips.

A test should script the stop results and count calls across passes. False then true must give exactly two stops and no notice; false three times must give three stops, one notice and no fourth stop on a further pass; true at once must give one stop however many passes follow. One more case should remove an open tracked clip with a successful stop, run CreateClips while it is still listed, and expect no second stop. The last should remove an untracked open clip and expect that its stop is still sent.

@@ -4,8 +4,8 @@
  * that have gained an out point. AddVirtualClipsToPlst creates the server playlist, then pushes
  * one new or edited clip per call, and may preload the playlist to program. RefreshChStatus maps
  * server channel status back onto clips as program or preview. Several provider operations do
- * nothing in this mode. _growingClips links CreateClips calls, so each growing clip is stopped
- * only once.
+ * nothing in this mode. _growingClips links CreateClips calls, so a growing clip is not stopped
+ * again after a successful stop, and a failed stop is tried again a limited number of times.
  */
 using Lib.Base;
 using Lib.Common.Time;
@@ -29,10 +29,15 @@
     public class SyncReplayStoryBoardProvider : StoryBoardProviderBase
     {
         /// <summary>
-        /// Clips for which LalCreateGrowingClip succeeded. An entry is removed when its stop is
-        /// issued, which keeps repeated CreateClips calls from stopping the same clip twice.
-        /// </summary>
-        private List<ClipInfo> _growingClips = new List<ClipInfo>(2);
+        /// How many times the stop of one growing clip is tried before it is given up.
+        /// </summary>
+        private const int MaxStopAttempts = 3;
+
+        /// <summary>
+        /// Clips for which LalCreateGrowingClip succeeded. An entry is removed when its stop has
+        /// succeeded or is given up, so later CreateClips calls leave that clip alone.
+        /// </summary>
+        private List<GrowingClip> _growingClips = new List<GrowingClip>(2);
 
         public SyncReplayStoryBoardProvider(StoryBoard strStoryBoard)
           : base(strStoryBoard)
@@ -124,7 +129,13 @@
                 MessageSender.SendMessage(new MarkMessage(default(TimeCode), PositionType.None));
                 // For example, an in point of 10:00:00:00 gives an out point of 10:00:00:02.
                 clip.TcOutTimeCode = clip.TcInTimeCode.AddFrames(2);
-                LinXManager.Instance.LalStopClipCreation(ref clip);
+                ClipInfo stoppedClip = clip;
+                bool stopped = LinXManager.Instance.LalStopClipCreation(ref stoppedClip);
+                // Without this, the next CreateClips call would stop the clip once more.
+                lock (this.StoryBoard.SyncRoot)
+                {
+                    this.RecordStopResult(clip, stopped);
+                }
             }
 
             return false;
@@ -143,7 +154,8 @@
         /// <summary>
         /// Walks the clips in order under SyncRoot. A clip not yet created gets a growing clip
         /// started, and the walk stops at the first failure. A created, unedited clip that now has
-        /// an out point is stopped, if this provider started it. On failure the failing clip is
+        /// an out point is stopped, if this provider started it; a failed stop is tried again on a
+        /// later call, up to MaxStopAttempts. When a start fails, the failing clip is
         /// removed from the storyboard. The notice and ClipCreationFailedMessage are sent only when
         /// its source server is known.
         /// </summary>
@@ -171,19 +183,21 @@
                             creationFailed = true;
                             break;
                         }
-                        _growingClips.Add(failedClip);
+                        _growingClips.Add(new GrowingClip { Clip = failedClip });
                     }
                     else if (!clip.TcOut.IsNullOrEmpty() && clip.Created && clip.CreatedSuccess && !clip.Edit)
                     {
-                        // Remove returns true only while the clip is still tracked. A second pass
-                        // over the same clip, or a clip this provider never started, does not stop
-                        // it again.
-                        if (_growingClips.Remove(failedClip))
+                        // A clip stays tracked until its stop succeeds or is given up. A clip that
+                        // is already stopped, or that this provider never started, is not stopped
+                        // here.
+                        if (this.FindGrowingClip(clip) != null)
                         {
                             LogWriter.Write(TraceEventType.Information,
                                 string.Format("StoryBoard::CreateClips Stop growing clip - Server name : {0} - Channel name : {1}",
                                 clip.SourceServerName, clip.ChannelName));
-                            if (!LinXManager.Instance.LalStopClipCreation(ref failedClip))
+                            bool stopped = LinXManager.Instance.LalStopClipCreation(ref failedClip);
+                            this.RecordStopResult(clip, stopped);
+                            if (!stopped)
                             {
                                 LogWriter.Write(TraceEventType.Warning,
                                     string.Format("StoryBoard::CreateClips Stop growing failed - Server name : {0} - Channel name : {1}",
@@ -212,6 +226,51 @@
                     }
                 }
             }
+        }
+
+        private GrowingClip FindGrowingClip(ClipInfo clip)
+        {
+            return _growingClips.Find(
+                growing => EqualityComparer<ClipInfo>.Default.Equals(growing.Clip, clip));
+        }
+
+        /// <summary>
+        /// Call under SyncRoot. A successful stop ends the tracking of the clip. A failed one keeps
+        /// it tracked for the next CreateClips call, until the last attempt has failed and the user
+        /// is notified. Clips that are not tracked are ignored.
+        /// </summary>
+        private void RecordStopResult(ClipInfo clip, bool stopped)
+        {
+            GrowingClip growing = this.FindGrowingClip(clip);
+            if (growing == null)
+            {
+                return;
+            }
+
+            if (!stopped && ++growing.FailedStops < MaxStopAttempts)
+            {
+                return;
+            }
+
+            _growingClips.Remove(growing);
+            if (!stopped)
+            {
+                StringToNotifyExtension.SendToNotify(
+                    string.Format(
+                        LanguageResourceManager.Instance.LocalizationResource(
+                            "Resource.StoryBoard.StopGrowingClipFailedMsg",
+                            "The recording of channel {0} on the {1} server could not be stopped."),
+                        clip.ChannelName, clip.SourceServerName),
+                    MessageTypes.TYPE_INFORMATION,
+                    NotifyFlags.STATUS_BAR_NOTIFY | NotifyFlags.POPUP_NOTIFY);
+            }
+        }
+
+        private class GrowingClip
+        {
+            public ClipInfo Clip { get; set; }
+
+            public int FailedStops { get; set; }
         }
 
         /// <summary>
